ParameterBag raises a change notification for every single value that is set. Code that sets several related values therefore notifies listeners once per value, and they react to states that are only half updated.

Subclasses and other code in the assembly should be able to set a group of values, either from one collection or over a stretch of code, and cause one notification at the end. Groups may nest. A group that sets nothing stays silent, and one that fails partway still announces what it stored. Setting a single value outside a group must behave as it does today.

SetValue stores its value in the primary dictionary and then calls RaiseChanged unconditionally. The comment above it says so plainly: the notification comes on every call, even when the value is the same. For one isolated assignment that is a simple and predictable contract, and I want to keep it. The trouble starts when one logical change consists of several assignments, because the class has no notion of a group.

Take a caller that sets three keys, say "left" to 1, "right" to 2 and "top" to 3. Under the present lines RaiseChanged runs three times. At the first call a listener that reads the bag sees the new "left" next to the old "right" and "top". If listeners recompute something on each notification, two of the three passes are wasted and are also based on a mixture that nobody intended.

This matters for the classes built on the bag. ParagraphPropertiesBuilder and CounterState both derive from ParameterBag, and a paragraph format in particular is the kind of object where several properties probably change together. How expensive their listeners are still has to be checked, but the intermediate states exist whatever the cost is.

One tempting answer is to skip the notification when the new value equals the stored one. That would reduce noise, but it does not solve this problem, since three different values would still notify three times. It would also break the documented promise that SetValue notifies even for an equal value. I leave that promise alone for calls outside a group.

Another answer is a bulk setter only, which writes a collection and notifies once. That covers a caller who already holds all the pairs, but not code that computes values one after another or calls helpers that use SetValue themselves. So I make the primitive a deferral that covers a stretch of code, and build the bulk setter, SetValues, on top of it.

For the deferral I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the bag silent for good unless every caller remembers a finally block. DeferChanges returns an IDisposable, so a using statement gives that guarantee for free. The scope object is a small private nested class, because callers need nothing from it except Dispose.

The state is two fields on the bag: deferralDepth counts the open scopes, and changePending records whether SetValue ran while at least one was open. A counter is needed rather than a boolean because scopes can nest. A helper may open its own scope while its caller already holds one, and SetValues does exactly this when it is called inside a deferral. Only when the depth returns to zero may the notification go out.

With the new lines, the three assignments inside one scope each store their value and set changePending, and none of them calls RaiseChanged. When the scope is disposed, the depth goes from 1 to 0, the pending flag is found set, and RaiseChanged runs once, at a moment when "left", "right" and "top" are all in place. A lone SetValue outside any scope finds the depth at 0 and calls RaiseChanged directly, so it still notifies exactly once.

Storage itself is not deferred. SetValue writes to the dictionary immediately in both cases, so code inside the scope can read back what it has just set. The alternative would be to buffer the assignments and apply them at the end, but then reads inside the group would return stale data, and a rollback would be implied that nobody asks for. Only the announcement waits.

That choice settles the failure case. If an exception leaves the using block after two of the three assignments, those two values are already in the dictionary. Dispose then raises the notification, which is right, because listeners would otherwise hold a view that no longer matches the bag. A scope in which SetValue never ran finds changePending false and returns without notifying, so an empty collection passed to SetValues is silent too.

The order inside EndDeferral deserves care. I clear changePending before calling RaiseChanged, and by then the depth is already 0. A listener that sets a value in response therefore behaves as it would outside a group, with its own immediate notification. If the flag were cleared afterwards, a listener that throws would leave it set, and a later scope that changed nothing would raise a spurious notification.

Disposing the same scope twice must not lower the counter twice, since that could end an outer deferral early or push the depth below zero. ChangeDeferral therefore drops its reference to the bag on the first Dispose and ignores any later call. In SetValues I copy the incoming pairs into a list before storing anything. This means that a lazy sequence which throws while being enumerated changes nothing, and that a caller may safely pass the bag's own dictionary, which would otherwise be modified during its enumeration. A null collection is rejected with ArgumentNullException, in line with how SetExtraValues is documented to treat null.

The comments have to follow. The class summary and the comment on SetValue both state that a notification comes with each call, which stops being true inside a deferral, and the description at the top of the file should mention the new ability. One limit remains: a subclass that calls RaiseChanged itself bypasses the deferral, because only SetValue and EndDeferral consult the depth. I have not confirmed whether any subclass does that, so it still has to be checked, but such a call keeps its present behaviour either way.

Tests should use a small subclass that counts notifications. They should pin one notification for a single SetValue, including a repeated equal value, and one for three assignments in a scope, with all three values readable when it arrives. Two nested scopes should notify only at the outer end, and an empty scope or empty collection not at all. Further cases are a body that throws after its first assignment, a scope disposed twice inside another one, and a listener that sets a value itself, guarded so that it does so only once.

@@ -5,7 +5,7 @@
  * options to a TIFF creator. PartialArgbPixelLoader writes blocks of ARGB pixels shifted by a
  * fixed offset. MetricRegistry counts named integer metrics per document store and inherits
  * entries from an enclosing registry. ParameterBag is a keyed value store with a fallback
- * dictionary and change notification.
+ * dictionary and change notification, which can be held back while several values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +463,8 @@
 
 /// <summary>
 /// Reads fall back from the primary dictionary to the extra one. Only SetValue writes to the
-/// primary dictionary, and it raises a change notification each time.
+/// primary dictionary, and it raises a change notification each time unless DeferChanges is in
+/// effect. In that case one notification follows when the outermost deferral ends.
 /// </summary>
 [Tag]
 internal abstract class ParameterBag : ChangeNotifier
@@ -473,6 +474,16 @@
     private Dictionary<string, object> extraValues = new Dictionary<string, object>();
 
     /// <summary>
+    /// Number of deferrals that are open. Notifications are raised directly only while it is zero.
+    /// </summary>
+    private int deferralDepth;
+
+    /// <summary>
+    /// True when SetValue ran during a deferral and its notification is still owed.
+    /// </summary>
+    private bool changePending;
+
+    /// <summary>
     /// Keeps the given dictionary by reference, so later changes made by the caller show through.
     /// </summary>
     protected ParameterBag(Dictionary<string, object> data)
@@ -498,6 +509,17 @@
             }
             return this.values.Count;
         }
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the returned scope is disposed. Scopes can nest, and
+    /// only the end of the outermost one notifies: once if SetValue ran in the meantime, otherwise
+    /// not at all. Values set during the deferral are stored and readable at once.
+    /// </summary>
+    protected internal IDisposable DeferChanges()
+    {
+        this.deferralDepth++;
+        return new ChangeDeferral(this);
     }
 
     internal Dictionary<string, object> GetExtraValues()
@@ -560,7 +582,7 @@
 
     /// <summary>
     /// Adds or replaces the value, then raises the change notification on every call, even when the
-    /// value is the same.
+    /// value is the same. During a deferral the notification is only marked as owed.
     /// </summary>
     protected internal void SetValue(string key, object val)
     {
@@ -572,6 +594,71 @@
         {
             this.values.Add(key, val);
         }
+        if (this.deferralDepth > 0)
+        {
+            this.changePending = true;
+        }
+        else
+        {
+            this.RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets all given values and raises one change notification for them, or none when there are no
+    /// items. Inside a deferral the notification waits for the end of that deferral.
+    /// </summary>
+    protected internal void SetValues(IEnumerable<KeyValuePair<string, object>> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        // Copied first, so a failing sequence changes nothing and the bag's own dictionary can be
+        // passed in.
+        List<KeyValuePair<string, object>> copy = new List<KeyValuePair<string, object>>(items);
+        using (this.DeferChanges())
+        {
+            foreach (KeyValuePair<string, object> item in copy)
+            {
+                this.SetValue(item.Key, item.Value);
+            }
+        }
+    }
+
+    private void EndDeferral()
+    {
+        this.deferralDepth--;
+        if (this.deferralDepth > 0 || !this.changePending)
+        {
+            return;
+        }
+        // Cleared before notifying, so a listener that throws leaves no stale flag behind.
+        this.changePending = false;
         this.RaiseChanged();
     }
+
+    /// <summary>
+    /// Ends its deferral on the first Dispose and ignores later calls.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private ParameterBag bag;
+
+        public ChangeDeferral(ParameterBag bag)
+        {
+            this.bag = bag;
+        }
+
+        public void Dispose()
+        {
+            if (this.bag == null)
+            {
+                return;
+            }
+            ParameterBag ended = this.bag;
+            this.bag = null;
+            ended.EndDeferral();
+        }
+    }
 }
